While a Shift form is checked before an add or update, and while it is refreshed after a record loads, nothing stops it from repainting as the bean writes to it. After a load, the user can see half-filled fields and an intermediate form mode before the form settles in OK mode. The form should hold its display during these steps and show only the finished state. It must always become live again, even when a step fails. The outcome of the checks, the error texts and the final form mode must stay as they are.

The load handler does two visible things to the form, one after the other. It calls `LoadToForm(frm)`, which writes the bean's values back, and then it assigns `BoFormMode.fm_OK_MODE` to `frm.Mode`. Nothing around these two statements suspends drawing, so SAP Business One is free to repaint the form after each value and again when the mode changes.

The mode assignment shows why this matters. Its comment says it is there so that the loaded record is not left in another form mode, which implies that the write-back can move the form out of OK mode. The user can therefore see the form switch away from OK mode and back, although they have only opened a record and changed nothing.

The add and update handlers have a milder form of the same need. They pass the result of `LoadToFormBeforeAdd(frm)` or `LoadToFormBeforeUpdate(frm)` straight to `SetBubbleEvent`. Judging by their names, these methods probably write to the form as well as check it. I want all three handlers to behave alike, because a form that is steady on load but flickers on save would look like an oversight.

The platform already has the right tool. `Form.Freeze(true)` suspends drawing and `Form.Freeze(false)` resumes it. The one danger is a missing second call, because a form left frozen looks as if the client has hung. The resume therefore belongs in a `finally` block, and I want that block written once rather than three times. That leads to a private helper, `RunFrozen`, which takes the form and the work to run.

The two checks need their boolean result back, so I add a thin `CheckFrozen` on top that captures the result and returns it. The alternative is to let each handler declare a local variable, assign it inside the delegate and pass it on afterwards. That repeats the same plumbing twice and makes the `SetBubbleEvent` calls harder to read. With `CheckFrozen`, each handler still has one statement that runs the check and forwards its answer.

I keep the frozen span narrow. In the load handler, `LoadFromForm(frm)` stays outside it, because by its name it only reads the form. The write-back and the mode change go inside the same span. If I froze only the write-back, the form would be repainted between the two statements, and the intermediate mode would be exactly what the user sees.

One language rule shapes the delegates. The handlers receive `businessObjectInfo` as a `ref` parameter, and C# does not allow a lambda to capture such a parameter. The delegates therefore use only the locals `frm` and `bean`, which is all the work needs. `Action` and `Func<bool>` come from the standard library, so the change needs no new dependency.

Failures need more care than the normal path. In the add and update handlers, the comments say that an exception from the check is shown in the status bar and cancels the save. That must keep working with the same exception, so `RunFrozen` does not wrap or swallow what the work throws. The `finally` block also completes before the handler's `catch` body runs, so the form is live again by the time the message appears.

There is a less obvious trap. If the work throws and the call to `Freeze(false)` then throws as well, the second exception replaces the first. The user would read a complaint about the form instead of the reason the Shift is rejected. `RunFrozen` therefore remembers whether the work has finished. It rethrows an error from `Freeze(false)` only if the work succeeded, and otherwise lets the original exception continue. The call to `Freeze(true)` stands before the `try`, so a failed freeze is never followed by an unmatched resume.

Take a load where the bean writes two fields. Under the present lines, the form receives the first value, the second value and then `fm_OK_MODE`, and it can repaint after each of these. Under the new lines, it receives `Freeze(true)`, the same two values, `fm_OK_MODE` and finally `Freeze(false)`, so the only state shown after the old one is the complete record in OK mode. If the second value throws, the mode is not assigned in either case and the exception leaves the handler's work as before, but the form is resumed first.

For an add, suppose `LoadToFormBeforeAdd` returns false. Today `SetBubbleEvent` receives false, and with `CheckFrozen` it still receives false, only after the form has been resumed. If the check instead throws an exception with the message "Start time is missing", the handler's `catch` receives that same exception. This holds even when `Freeze(false)` fails during the unwinding.

One point still has to be checked in the running client. If a check opens a message box of its own, that box now appears while the form behind it is frozen. The box probably works normally, since the freeze applies to the form and not to the application, but the form would show its old content until the box is closed. I accept that, because the form would otherwise show a half-processed state at that moment.

A test should use a fake `Form` that records its calls. For a load, it should pin the order: freeze, write-back, OK mode, resume. For each check, it should cover a true result, a false result and an exception, and assert that every `Freeze(true)` is matched by exactly one `Freeze(false)`. A last case should make both the work and the resume throw, and assert that the exception from the work is the one that comes out.

@@ -4,6 +4,9 @@
  * check then decides whether the event goes on. After a record loads, the bean reads the form,
  * writes back to it, and the form is put in OK mode. HandleEvent limits all of this to forms whose
  * FormTypeEx matches this handler's FormType.
+ *
+ * The form is frozen while the bean checks it or writes back to it, so the user sees only the
+ * finished state. It is released again even when that work fails.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DataBinding;
@@ -41,7 +44,8 @@
                 {
                     // A false result from the check cancels the add. If the check throws, the
                     // error is shown in the status bar instead, and the add is cancelled too.
-                    this.SetBubbleEvent((bean as UIUDOBean).LoadToFormBeforeAdd(frm));
+                    // The form is live again before either outcome is handled.
+                    this.SetBubbleEvent(CheckFrozen(frm, () => (bean as UIUDOBean).LoadToFormBeforeAdd(frm)));
                 }
                 catch (Exception e)
                 {
@@ -84,7 +88,8 @@
                 {
                     // A false result cancels the update. An exception from the check shows the
                     // translated update error, is not rethrown and cancels the update too.
-                    this.SetBubbleEvent((bean as UIUDOBean).LoadToFormBeforeUpdate(frm));
+                    // The form is live again before either outcome is handled.
+                    this.SetBubbleEvent(CheckFrozen(frm, () => (bean as UIUDOBean).LoadToFormBeforeUpdate(frm)));
                 }
                 catch (Exception e)
                 {
@@ -98,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the form from the bean once a record is loaded. The new values and the OK mode
+        /// appear together, when the form is released.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -107,14 +116,66 @@
                 // the form back onto it.
                 var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
                 (bean as UIUDOBean).LoadFromForm(frm);
-                (bean as UIUDOBean).LoadToForm(frm);
-                // Puts the form in OK mode after the write-back, so the loaded record is not left
-                // in another form mode.
-                frm.Mode = BoFormMode.fm_OK_MODE;
+                // The write-back and the mode change share one frozen span. Releasing the form
+                // between them would show the mode that the write-back leaves behind.
+                RunFrozen(frm, () =>
+                {
+                    (bean as UIUDOBean).LoadToForm(frm);
+                    // Puts the form in OK mode after the write-back, so the loaded record is not
+                    // left in another form mode.
+                    frm.Mode = BoFormMode.fm_OK_MODE;
+                });
             }
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a check of the bean while the form is frozen and returns the result of the check.
+        /// </summary>
+        private static bool CheckFrozen(Form frm, Func<bool> check)
+        {
+            bool result = false;
+            RunFrozen(frm, () =>
+            {
+                result = check();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs work on the form while its display is frozen. Every freeze is matched by one
+        /// release, also when the work throws. An exception from the work reaches the caller
+        /// unchanged.
+        /// </summary>
+        private static void RunFrozen(Form frm, Action work)
+        {
+            bool finished = false;
+
+            // Stands outside the try, so a freeze that fails is not followed by a release.
+            frm.Freeze(true);
+            try
+            {
+                work();
+                finished = true;
+            }
+            finally
+            {
+                try
+                {
+                    frm.Freeze(false);
+                }
+                catch (Exception)
+                {
+                    // After failed work, the error of the work is the one the user needs to see,
+                    // so an error from the release must not replace it.
+                    if (finished)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
